The cube rolls from tile to tile at one flat speed, so it turns like a motor and has no weight. Make each quarter turn look like a heavy block being tipped: quick off the ground, slowest while it balances on its edge, then falling fast onto its face. A roll should still take about as long as it does now, so that the cube's pace against the beat stays the same.

While `_rotate` is set, `Update` turns the cube by `Time.deltaTime * 125f` degrees every frame and snaps once the angle left to `_targetRot` is smaller than that step. The rate never depends on where the cube is in its turn, so the moment of balance at 45 degrees passes as quickly as the push-off and the landing. That is the whole cause of the mechanical look.

The angle left is already measured for the snap test, and it tells me how far through a quarter turn the cube is. I can derive the speed from it with a cosine that repeats every 90 degrees: highest with a face down, lowest halfway. An elapsed-time easing curve would also work, but it needs a start time and a total angle stored per roll and cleared on a reset. Reading the pose needs no new state, and a turn of 180 degrees simply becomes two tips in a row, each with its own slow middle.

Pace is the part to be careful about. Merely adding a swing around 125 would lengthen the roll, because the cube spends more time in the slow stretch than it wins back in the fast one. For a swing k, the time per quarter grows by one over the square root of 1 - k², so I divide the average speed by that root. With k at 0.6 the root is 0.8, the base becomes 156.25, and the speed runs between 62.5 and 250 degrees a second. A quarter turn still takes 90 / 125 = 0.72 seconds, give or take frame stepping.

With a frame of 0.02 seconds, the present lines turn 2.5 degrees whatever the pose. The new lines turn 5 degrees with 90 left and 1.25 with 45 left. With 3 degrees left, today's check compares 3 with 2.5 and turns once more; the new step is about 4.96, so the cube snaps. The last jump can therefore be up to about twice as large at that frame rate, which should be hidden by the fast landing. The step still never exceeds the angle left, so there is no overshoot, and the speed never falls to zero, so the cube cannot hang on its edge. A very long frame can finish sooner: 0.4 seconds at the start gives 100 degrees instead of 50.

`Move` keeps its signature, so the tests that call it with a direction and a height still compile; any that count frames during a roll have to be checked. A test should pin down that a quarter turn ends exactly on the target pose after roughly 0.72 seconds, and that the per-frame turn is smaller near 45 degrees than at either end. The file's opening comment promises a flat 125 degrees a second, so it has to describe the average and the slow middle instead.

@@ -1,8 +1,9 @@
 /*
  * Moves a cube over a WorldChunk grid by tipping it over an edge. On each beat it picks a random
- * neighbouring tile, Move works out the end pose at once, and Update rolls the cube there at 125
- * degrees a second and snaps onto it. _position, the cell index, is re-read from the cube's
- * position every frame. SetChunk must run before ResetMe or any beat, since both read _chunk.
+ * neighbouring tile, Move works out the end pose at once, and Update rolls the cube there and snaps
+ * onto it. The roll averages 125 degrees a second, slowest while the cube balances on its edge.
+ * _position, the cell index, is re-read from the cube's position every frame. SetChunk must run
+ * before ResetMe or any beat, since both read _chunk.
  */
 using UnityEngine;
 
@@ -88,17 +89,37 @@
         }
     }
 
+	// Average roll speed in degrees a second.
+	private const float ROLL_SPEED = 125f;
+
+	// How far the speed swings around its base: 0 is a flat roll; it must stay below 1 or the cube
+	// would stop on its edge.
+	private const float ROLL_SWING = 0.6f;
+
+	// Speed in degrees a second with the given angle left to turn. It peaks when a face is down and
+	// is lowest halfway through each quarter turn, where the cube balances on its edge.
+	private float GetRollSpeed(float remaining)
+	{
+		// The slow stretch costs more time than the fast one wins back. Dividing by this root makes
+		// up for it, so a quarter turn takes as long as it would at a flat ROLL_SPEED.
+		float baseSpeed = ROLL_SPEED / Mathf.Sqrt(1f - ROLL_SWING * ROLL_SWING);
+
+		// Four times the angle gives one full wave per 90 degrees.
+		return baseSpeed * (1f + ROLL_SWING * Mathf.Cos(remaining * 4f * Mathf.Deg2Rad));
+	}
+
 	void Update()
 	{
 		UpdatePosition();
 
 		if (_rotate)
 		{
-			float delta = Time.deltaTime * 125f;
+			float remaining = Quaternion.Angle(cube.rotation, _targetRot);
+			float delta = Time.deltaTime * GetRollSpeed(remaining);
 
 			// Snapping once less than one frame's turn is left avoids overshoot and the drift that
 			// repeated small rotations add.
-			if (Quaternion.Angle(cube.rotation, _targetRot) < delta)
+			if (remaining < delta)
 			{
 				AudioManager.Instance.Play(gameObject.GetInstanceID() + "_click" + Random.value, place, this.cube.transform);
 
